A building's progress does not survive a restart. Its level, hired guards, guard level and whether the player owns it live only in the object's fields. Nothing writes them anywhere, so after the game is closed every building goes back to the values it was set up with. Whatever the player bought or captured is lost.

Each building should keep its own state under its id and restore it when the scene starts. A building with nothing saved should behave exactly as it does now. There should also be a way to forget a building's saved state, for example when starting over.

Every change to a building in this class happens in memory only. `BuyGuard` increments `Guards` and `Upgraded` increments `BuildingLevel`, then recalculates `ProducingMoney`. `UpgradeGuardsNow` increments `GuardsLevel`. `PlayerAttack` subtracts `killed` from `Guards` and sets `Owned` to true on a win. None of these paths writes anything down. On the next launch the fields come back with their serialized defaults: `BuildingLevel = 1`, `GuardsLevel = 1`, `Guards` and `Owned` unset. The player has paid real in-game money for upgrades that evaporate.

The class already leans on `PlayerPrefs` for the "PopOpen" flag, so persisting through the same store needs no new dependency. Every building carries a `BuildingID`, which the click handler copies into `saves.CurrentBuildingID`. That id is the natural key. I'll prefix it so the keys read like "Building_" + id + "_Level", with one key each for the level, guards, guards level and owned flag.

I considered moving this into the money paths, `UpgradeBuildingIG` and `UpgradeGuardsIG`, but that would miss the rewarded-ad route. That route probably reaches the building through `saves.TempBuilding` and then calls `Upgraded` directly. So the save belongs at the points where the state actually changes: `Upgraded`, `UpgradeGuardsNow`, `BuyGuard` after the increment, and `PlayerAttack` after guards and ownership are settled. Both paid and ad-driven upgrades funnel through those methods, so one call in each covers every route.

Saving happens through a single `SaveState` that writes all four values and calls `PlayerPrefs.Save` each time. Writing all four together keeps them consistent: there is never a saved level without a matching guards count. These actions are player clicks, not per-frame work, so the cost of flushing is irrelevant.

Loading goes in a new `Start`. This is the part that must not break set-up code. Elsewhere in the program a building is created and then has `saves`, `BuildingID`, `GuardsLevel` and `Owned` assigned directly. A test harness likewise sets `BuildingID`. If loading blindly overwrote the fields, a building that was never saved would be reset to zeros: `GetInt` returns 0 for a missing key, and that would even put `BuildingLevel` and `GuardsLevel` at 0. So `LoadState` first checks `PlayerPrefs.HasKey` for the level key and returns untouched when it is absent. A building with nothing saved keeps exactly the values it was given, as today.

When data does exist I won't trust it blindly. `BuildingLevel` is clamped to 1..3, matching the `BuildingLevel < 3` ceiling in the upgrade methods. `Guards` is clamped to 0..5, matching `Guards < 5` in `BuyGuard`. `GuardsLevel` is forced to at least 1, and the read defaults to 1 as well. `GuardsLevel` matters most because `PlayerAttack` divides `attack` by it. A stored 0 would turn the next attack into a division by zero, and the lower bound rules that out.

After loading, `Start` calls `CheckProduction`, so `ProducingMoney` reflects the restored level straight away instead of waiting for the building menu to recompute it. A caller can notice this. `ProducingMoney` used to read 0 until the menu opened, and now it reads 100 times the level from the first frame. For an unsaved level-1 building that means 100.

I'm also adding `ClearState`, which deletes the four keys for this building's id. A "new game" flow needs it, and it is the only way to return a building to its set-up values once it has been saved. It is public but nothing calls it yet. That is fine: it adds nothing to existing behaviour.

Here is a worked example. Building 4 is upgraded once and given three guards. Today that sets `BuildingLevel` 2 and `Guards` 3 in memory, and after a restart it is back at level 1 with whatever guard count it was set up with. With the change, `Upgraded` and each `BuyGuard` write "Building_4_Level" = 2 and "Building_4_Guards" = 3. On the next start `LoadState` finds the level key and restores both, and `CheckProduction` sets `ProducingMoney` to 200.

An attack example follows the doc comment's formula. Take a squad of 4 at level 2 against building 7 with 3 guards at level 2. Attack is 8 and defence is 6, so `won` is true. `lost` is min(4, 6/2) = 3 and `killed` is min(3, 8/2) = 3, which leaves `Guards` at 0 and sets `Owned` to true. Today ownership is forgotten on restart. Now "Building_7_Owned" = 1 and "Building_7_Guards" = 0 are written, so next time the building opens the building menu instead of the attack menu. A lost attack also saves, because guards can still die in a loss, and that reduced count should stick too. The squad's own losses stay with `saves`, which is not this class's concern.

There are edge cases. Two buildings that share a `BuildingID`, including the default 0, would share saved state. That already conflicts with `CurrentBuildingID` lookups, so I'm not treating it specially. `BuildingType` is not saved: nothing in this class changes it, so it stays whatever the scene defines. If code assigns fields after `Start` has run, its assignments win, just as now. The only ordering change is that a saved building now overrides scene values set before `Start`, and that is the point.

The class summary gets a sentence saying the state is kept under the building's id, so the doc no longer implies the building is purely in-memory. The `PlayerAttack` comment stays accurate, because the formula does not change. The `Refresh` calls stay where they are, and in each method that refreshes, the save comes right before the refresh so the menu and the stored data agree.

A test should cover four things. First, a building with no saved keys keeps assigned values such as `GuardsLevel` 2 and `Owned` true after `Start`. Second, calling `Upgraded` then `ClearState` leaves no "Building_<id>_Level" key. Third, saved values of `BuildingLevel` 9 and `GuardsLevel` 0 load back as 3 and 1. Fourth, a won attack persists `Owned` across a fresh instance with the same id.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A building of the area, on an object named "Building_ID_" plus its id: a click opens its menu,
 /// the building menu's buttons buy here, and an attack on it is resolved here.
+/// Its level, guards, guard level and ownership are kept in PlayerPrefs under its id and restored on start.
 /// </summary>
 public class AreaBuildingScript : MonoBehaviour {
 
@@ -21,6 +22,48 @@
 
 	public void CheckProduction () {
 		ProducingMoney = 100 * BuildingLevel;
+	}
+
+	void Start () {
+		LoadState ();
+		CheckProduction ();
+	}
+
+	string StateKey (string field) {
+		return "Building_" + BuildingID + "_" + field;
+	}
+
+	/// <summary>
+	/// Restores what was saved under this building's id. A building with nothing saved
+	/// keeps the values it was set up with.
+	/// </summary>
+	public void LoadState () {
+		if (!PlayerPrefs.HasKey (StateKey ("Level"))) {
+			return;
+		}
+		BuildingLevel = Mathf.Clamp (PlayerPrefs.GetInt (StateKey ("Level")), 1, 3);
+		Guards = Mathf.Clamp (PlayerPrefs.GetInt (StateKey ("Guards")), 0, 5);
+		GuardsLevel = Mathf.Max (1, PlayerPrefs.GetInt (StateKey ("GuardsLevel"), 1));
+		Owned = PlayerPrefs.GetInt (StateKey ("Owned")) == 1;
+	}
+
+	public void SaveState () {
+		PlayerPrefs.SetInt (StateKey ("Level"), BuildingLevel);
+		PlayerPrefs.SetInt (StateKey ("Guards"), Guards);
+		PlayerPrefs.SetInt (StateKey ("GuardsLevel"), GuardsLevel);
+		PlayerPrefs.SetInt (StateKey ("Owned"), Owned ? 1 : 0);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Forgets what was saved for this building, so the next start keeps its set-up values.
+	/// </summary>
+	public void ClearState () {
+		PlayerPrefs.DeleteKey (StateKey ("Level"));
+		PlayerPrefs.DeleteKey (StateKey ("Guards"));
+		PlayerPrefs.DeleteKey (StateKey ("GuardsLevel"));
+		PlayerPrefs.DeleteKey (StateKey ("Owned"));
+		PlayerPrefs.Save ();
 	}
 
 	/// <summary>
@@ -55,6 +98,7 @@
 			if (saves.Money >= GuardCost) {
 				saves.DecreaseMoney (GuardCost);
 				Guards += 1;
+				SaveState ();
 				Refresh ();
 			} else {
 				GameObject.Find ("UI Root").GetComponent<HUD_CameraScript> ().OpenTextPopUp ("You do not have enough money!", "GoToShop");
@@ -88,11 +132,13 @@
 	public void Upgraded () {
 		BuildingLevel += 1;
 		CheckProduction ();
+		SaveState ();
 		Refresh ();
 	}
 
 	public void UpgradeGuardsNow () {
 		GuardsLevel += 1;
+		SaveState ();
 		Refresh ();
 	}
 
@@ -112,6 +158,7 @@
 		if (won) {
 			Owned = true;
 		}
+		SaveState ();
 
 		HUD_CameraScript hud = GameObject.Find ("UI Root").GetComponent<HUD_CameraScript> ();
 		hud.AttackMenu.GetComponent<AttackMenu> ().CloseMenu ();
